Keyword filters always test the whole raw URL, query string and '#' part included. A filter meant to look only at the page path can therefore be triggered by a query parameter. For example, an Include filter for "pdf" accepts "list.php?sort=pdf". The file-name and directory modes also treat anything after '?' as part of the path. A slash or dot inside the query then changes which "file name" gets tested.

Rules should be able to say that the query string and the '#' fragment take no part in the match. Existing rules must keep behaving exactly as they do now.

Today `VerifyKeyword` hands the URL straight to whichever `UrlFragment` mode the filter asks for. In `Complete` mode the regex sees the entire string. In `WithoutFileName` mode it sees whatever `Path.GetDirectoryName` makes of the URL. In `OnlyFileName` mode it sees `Path.GetFileNameWithoutExtension`, but only after `Path.GetFileName` is non-empty and `Path.HasExtension` is true. None of these know that a URL has a query and a fragment. The path helpers look for separators and dots anywhere in the string, so text after '?' or '#' is treated as path.

That makes filters hard to write for sites that carry sort keys, session ids or search terms in the query. Take the URL "http://host/list.php?sort=pdf" with an Include filter on "pdf" in `Complete` mode. Today the match succeeds and the page is accepted, though its path has nothing to do with PDF files.

Take "http://host/dir/?q=a.b" in `OnlyFileName` mode. `Path.GetFileName` returns "?q=a.b", which is not empty. `Path.HasExtension` sees ".b". The regex is then run against "?q=a", which is neither a file name nor anything the user meant.

In `WithoutFileName` mode, a slash inside the query, as in "b.html?x=1/2", is taken as a segment separator. The "directory" then keeps "b.html?x=1". Characters that the path helpers reject also tend to turn up in query strings rather than in paths. Keeping the query away from them probably avoids some of those failures as well.

The fix I want is an opt-in switch on the rule. When it is set, the URL is cut at its first '?' or '#' before any mode is applied. I considered a new `UrlFragment` value. That enum comes from the project schema, and the schema is a stored project format that saved projects depend on, so I leave it alone. The switch is orthogonal to the mode anyway: each of the three modes can sensibly run with or without the query.

I also considered stripping the query unconditionally. That would change what every existing project collects. A filter that deliberately targets a query parameter, such as excluding "sessionid=", would suddenly stop working. So the current behaviour stays the default.

The constructor taking only a `KeywordFilter` is untouched. It still compiles the regex, and it leaves the new readonly flag false. A second constructor takes the filter plus a bool. It chains to the first, so regex compilation and its warning on an invalid pattern live in one place, and it then sets the flag. A read-only `IgnoreQuery` property exposes the setting. Keeping the field readonly matches `_keywordFilter` and `_regex`, so a rule stays immutable once built.

The subclasses used for all, downloaded and spidered links probably expose only a single-argument constructor. They will need pass-through constructors before the spider can turn the option on. That work belongs to those classes, not this one.

Inside `VerifyKeyword` I compute a local `target` once. It is the stripped URL when the flag is set and the URL itself otherwise. Every place that used `url` in the three modes then uses `target`, and no mode can accidentally see the raw string.

The stripping lives in a small private static helper. It uses `IndexOfAny` with a static array holding '?' and '#', and cuts at the first hit. Both characters count because a '#' fragment can appear without a query, and a '?' after a '#' belongs to the fragment anyway. The helper returns null or empty input as it is, so the flag adds no new exception. A null URL still gets exactly the same result as before. The early return when `_regex` is null stays first, so an invalid pattern still accepts everything whatever the flag says.

There are a few edge cases. A URL beginning with '?' becomes the empty string. In `Complete` mode an Include filter then matches only if the pattern matches empty. In `OnlyFileName` mode, `Path.GetFileName` of "" is empty, so the existing "no file name, accept" branch applies. For "http://host/dir/?q=a.b" with the flag set, the target is "http://host/dir/". Its file name is empty, so the rule accepts, which is what that branch's comment promises for URLs ending in a separator.

For "http://host/list.php?sort=pdf" in `Complete` mode with an Include filter on "pdf" and the flag set, the target is "http://host/list.php". The match fails and the rule rejects, where today it accepts. Without the flag, both examples give exactly today's results. A URL containing neither '?' nor '#' gives the same result with or without the flag.

`EvaluateRule` needs no change. The level-range check comes before `VerifyKeyword`, and the rejection text "Aborted by keyword filter." stays the same. I will update the file header and the `OnlyFileName` comments so they mention that the query may be cut first.

Tests should cover the following:
- The single-argument constructor leaves `IgnoreQuery` false and returns today's answers for query-bearing URLs in all three modes.
- With the flag set, a '?' query and a '#' fragment are both ignored in `Complete` mode, for Include and for Exclude.
- `OnlyFileName` with "dir/?q=a.b" accepts.
- URLs without a query behave identically either way.
- An invalid regex still accepts every URL whatever the flag is set to.

@@ -1,5 +1,6 @@
 /*
- * Matches a URL, or a chosen part of it, against a keyword filter's case-insensitive regular
+ * Matches a URL, or a chosen part of it, optionally after cutting off its query string and '#'
+ * fragment, against a keyword filter's case-insensitive regular
  * expression and turns the outcome into a rule result, applying the filter only inside its level
  * range; derived rules decide at which crawl hook EvaluateRule runs.
  */
@@ -24,6 +25,13 @@
         /// URL.
         /// </summary>
         private readonly Regex _regex;
+        /// <summary>
+        /// When true, the query string and the '#' fragment are cut from the URL before the
+        /// keyword filter's UrlFragment is taken from it.
+        /// </summary>
+        private readonly bool _ignoreQuery;
+
+        private static readonly char[] QuerySeparators = { '?', '#' };
 
         public UrlKeywordRule(KeywordFilter keywordFilter)
         {
@@ -38,9 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the rule and chooses whether the query string and '#' fragment of a URL take
+        /// part in the match.
+        /// </summary>
+        public UrlKeywordRule(KeywordFilter keywordFilter, bool ignoreQuery)
+            : this(keywordFilter)
+        {
+            _ignoreQuery = ignoreQuery;
+        }
+
         public KeywordFilter KeywordFilter
         {
             get { return _keywordFilter; }
+        }
+
+        /// <summary>
+        /// Gets whether the query string and '#' fragment are left out of the match.
+        /// </summary>
+        public bool IgnoreQuery
+        {
+            get { return _ignoreQuery; }
         }
 
         protected RuleResult EvaluateRule(string requestUri, int level)
@@ -69,29 +95,31 @@
                 return true;
             }
 
+            string target = _ignoreQuery ? StripQuery(url) : url;
+
             string fragment = null;
             if (_keywordFilter.UrlFragment == UrlFragment.Complete)
             {
-                fragment = url;
+                fragment = target;
             }
             else if (_keywordFilter.UrlFragment == UrlFragment.WithoutFileName)
             {
                 // Applies file-system path rules to the URL string to drop its last segment.
-                fragment = Path.GetDirectoryName(url);
+                fragment = Path.GetDirectoryName(target);
             }
             else if (_keywordFilter.UrlFragment == UrlFragment.OnlyFileName)
             {
-                // A URL ending in a separator has no file name and is accepted regardless of
-                // Include or Exclude.
-                if (String.IsNullOrEmpty(Path.GetFileName(url)))
+                // A URL ending in a separator (once the query is cut, when IgnoreQuery is set)
+                // has no file name and is accepted regardless of Include or Exclude.
+                if (String.IsNullOrEmpty(Path.GetFileName(target)))
                 {
                     return true;
                 }
                 // Without an extension the fragment stays null, so an Include filter rejects and
                 // an Exclude filter accepts.
-                if (Path.HasExtension(url))
+                if (Path.HasExtension(target))
                 {
-                    fragment = Path.GetFileNameWithoutExtension(url);
+                    fragment = Path.GetFileNameWithoutExtension(target);
                 }
             }
 
@@ -108,5 +136,19 @@
             // Any other IncludeExclude value accepts.
             return true;
         }
+
+        /// <summary>
+        /// Returns the URL up to, but not including, its first '?' or '#'; a URL holding neither
+        /// is returned as it is.
+        /// </summary>
+        private static string StripQuery(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            int index = url.IndexOfAny(QuerySeparators);
+            return index < 0 ? url : url.Substring(0, index);
+        }
     }
 }
